Replies from the detector can be lost or held up while they are split into lines. A reply line that arrives in more than six pieces is thrown away before its end arrives, and what is left of it is then parsed as if it were a new line. A single CR in the stream that is not followed by LF hides every CRLF after it, so even complete lines wait until the buffer is discarded. Lines should be cut at every real CRLF however many reads they take, and only a partial line that grows unreasonably large should be dropped, together with the rest of that line when it arrives.

ParseThread keeps a List<byte> of everything received and asks GetMessage(List<byte>, signs) for complete lines after each Dequeue. GetMessage depends on FindIndex, and FindIndex does not search for the CRLF pair. It finds the first CR in the buffer and then the first LF at or after that CR, and it accepts the match only when the LF sits directly after the CR. If the first CR is a stray one, FindIndex returns false even when a proper CRLF follows later in the buffer. Every later call finds the same stray CR first, so no line can come out until the buffer is cleared.

The buffer is cleared by a read counter, not by its size. Every Dequeue that yields no line increments count, and when ++count exceeds 5 the whole buffer is logged and discarded. The counter measures the wrong thing. A long line of comma-separated doubles can cover several TCP reads without anything being wrong, and on the sixth read with no terminator the buffer goes. When the rest of that line arrives with its CRLF, it is treated as a fresh line. It usually contains no '=', so ParseLine logs "命令解码异常" and returns false. If it does contain one, keyValuePairs gets an entry under a garbled key. Zero-length frames that the stream socket probably delivers around connection events also go through queue and add to count, though they carry no data.

Two concrete inputs show the problem. Take the buffer "A\rB=1\r\n", seven bytes. Today the first CR is at 1 and the LF search from 1 finds 6. Since 6 is not 1 + 1, FindIndex returns false and nothing is taken, although a complete line is there. The same thing happens on the next reads until the counter drops everything. With the new scan, the CR at 1 is followed by 'B' and is skipped. The CR at 5 is followed by LF at 6, so a single seven-byte line is taken and goes to ParseLine as before. For the second input, take a line that arrives in eight reads with the CRLF in the eighth. Today reads one to six produce nothing, and at the sixth ++count is 6, which is more than 5, so the first six pieces are dropped and the last two are later parsed as a malformed line. With the new code all eight pieces stay buffered, as long as the total is below the byte limit, and the line is parsed whole.

I keep the overall shape: the poller thread enqueues payloads and one parser thread owns the buffer. The line splitting moves into a small private nested class, LineSplitter, which only ParseThread uses. It holds a growable byte array with a valid length and a scan position. Append copies each payload to the end of the array. TryTakeLine looks for the first position where a CR is immediately followed by LF and cuts everything up to and including that LF off the front. The terminator stays on the line because the keyValuePairs documentation promises values that still end in the CRLF, and callers probably depend on double.TryParse accepting that trailing whitespace. When no pair is found, the scan position moves to length - 1. The next search then only covers new bytes, plus the last old byte in case it is the CR of a CRLF split across two reads.

I could patch FindIndex instead, for example by looping over every CR. Its index == 0 special case and the separate signs array make that awkward. The only terminator the protocol uses is CRLF, and a direct two-byte scan is both clearer and cheaper. FindIndex also searched the whole list from the start on every read, which becomes quadratic while a long line builds up. I also considered raising the read limit from five to something larger. That still confuses the number of TCP segments with a fault, so I reject it.

The protection against unbounded growth that the counter was meant to provide stays, but it is now based on the buffered size, MaxPendingBytes, set at 256 KB. That is meant to be far above any single reply line. After taking every complete line, ParseThread checks Pending. If it is above the limit, DropPending removes and returns all waiting bytes, and ParseThread logs their count and their text under the existing "解析数据异常:" prefix. I drop the old "当前错误计数" message because there is no longer a count to report.

Dropping a partial line must not turn the rest of that line into a new one. DropPending therefore puts the splitter into a resync state. The next line that TryTakeLine returns is reported through its discarded out value, and ParseThread logs its length instead of parsing it. The dropped bytes never contain a CRLF, because DropPending only runs after TryTakeLine has taken every complete line. So the next CRLF is exactly the end of the dropped line, and resync ends there.

One edge case needs extra care. If the dropped bytes end in CR and the next read starts with LF, the dropped line's terminator is split across the drop. A plain scan would miss that pair and throw away the whole following line as well. DropPending records whether the last dropped byte was CR, and TryTakeLine first checks whether the new data starts with LF. If it does, that single byte ends the resync as a discarded piece. If the first byte is anything else, the flag is cleared and resync goes on to the next CRLF as usual.

Stray bytes that arrive with no terminator are no longer thrown away on their own. They stay at the front until the next CRLF and become part of that line. In practice the old code behaved almost the same, because normal traffic has a CRLF in nearly every read, so the count rarely reached six before the stray byte was attached to the next line anyway. A CR at index 0, as in "\rA=1\r\n", gives the same six-byte line under both versions, so ParseLine sees the same input it sees today.

Client_ReceiveReady now also leaves out zero-length data frames. It still discards the identity frame by keeping only a frame whose more flag is false. Empty frames would be harmless to the splitter, whose Append ignores them, but they would wake the parser thread for nothing. The file's header comment changes to describe non-empty payloads, CRLF lines that may take any number of reads, and the byte cap. The `count` field goes away together with the code in ParseThread that used it.

Nothing a caller sees changes shape. FrameQueue, keyValuePairs and send keep their types and meaning. LoadCfg, Run and the connection error handling are untouched. ParseLine still receives one line with its CRLF, now as a byte[] instead of a List<byte>, which its IEnumerable<byte> parameter accepts. The only visible differences are that more lines reach FrameQueue and keyValuePairs, and that the drop logging has changed.

Moving the remaining bytes to the front after each Take uses Buffer.BlockCopy on a single array. BlockCopy is documented to handle overlapping source and destination correctly, so no second buffer is needed. Take sets the scan position back to 0 because the bytes after a taken line have not been searched yet.

Tests should cover LineSplitter directly. A stray CR before a real CRLF must give one line containing the CR. A CRLF split between two Append calls must still give one line. A line fed in eight small pieces must come out whole. Two lines in one payload must come out in order. After DropPending, the next CRLF-terminated piece must come out as discarded and the one after it as normal, including the case where the dropped bytes end in CR and the next payload starts with LF. An empty Append must change nothing.

@@ -3,9 +3,10 @@
  * timer, and passes received bytes to a separate parser thread. LoadCfg must run before Run,
  * because it creates the queues and the configuration that Run uses. Run blocks in the poller. The
  * monitor enables the timer on connect and disables it on disconnect; the timer fills send,
- * SendReady drains it, and ReceiveReady moves payloads into queue. ParseThread splits them into
- * lines, records each key=value pair and pushes numeric frames onto FrameQueue. Module 1003 error
- * states are raised and cleared as the connection changes.
+ * SendReady drains it, and ReceiveReady moves non-empty payloads into queue. ParseThread splits
+ * them into CRLF lines, however many reads a line takes, records each key=value pair and pushes
+ * numeric frames onto FrameQueue. Bytes waiting for a terminator are capped by MaxPendingBytes.
+ * Module 1003 error states are raised and cleared as the connection changes.
  */
 using NetMQ;
 using NetMQ.Monitoring;
@@ -52,9 +53,11 @@
         NetMQQueue<byte[]> queue;
 
         /// <summary>
-        /// Consecutive reads in ParseThread that produced no complete line.
-        /// </summary>
-        private long count;
+        /// Upper bound on the bytes ParseThread holds while waiting for a line terminator. A partial
+        /// line that grows past it is logged and dropped, and the rest of that line, up to its
+        /// CRLF, is discarded when it arrives instead of being parsed as a new line.
+        /// </summary>
+        private const int MaxPendingBytes = 256 * 1024;
 
         /// <summary>
         /// Returns true only when the system configuration file is read. If the read yields
@@ -187,42 +190,41 @@
         }
 
         /// <summary>
-        /// Bytes build up across reads, so a line split over several frames is put back together
-        /// before it is parsed.
+        /// Bytes build up across reads, so a line split over several frames, or a CRLF split
+        /// between two frames, is put back together before it is parsed. The number of reads a
+        /// line takes does not matter; only the bytes waiting for a terminator are limited, by
+        /// MaxPendingBytes.
         /// </summary>
         private void ParseThread()
         {
-            List<byte> bytes = new List<byte>();
-            byte[] signs = Encoding.ASCII.GetBytes("\r\n");
+            LineSplitter lines = new LineSplitter();
             while (true)
             {
                 var data = queue.Dequeue();
-                bytes.AddRange(data);
-                var messages = GetMessage(bytes, signs);
-                if (messages.Count > 0)
-                {
-                    count = 0;
-                    foreach (var message in messages)
-                    {
-                        if (!ParseLine(message))
-                        {
-                            // 可能丢数据了
-                            Log.Info("解析数据异常:" + Encoding.ASCII.GetString(message.ToArray()));
-                        }
-                    }
-                }
-                else
-                {
-                    // After more than five reads without a line terminator the buffer is logged
-                    // and dropped, and the count starts again, so a stray byte cannot block parsing
-                    // forever.
-                    if (++count > 5)
-                    {
-                        Log.Info($"当前错误计数:{count}");
-                        Log.Info("解析数据异常:" + Encoding.ASCII.GetString(bytes.ToArray()));
-                        bytes.Clear();
-                        count = 0;
-                    }
+                lines.Append(data);
+                while (lines.TryTakeLine(out byte[] line, out bool discarded))
+                {
+                    if (discarded)
+                    {
+                        // The rest of a line whose start was dropped; parsing it would give a
+                        // wrong key or value.
+                        Log.Info($"丢弃残余数据:{line.Length}");
+                        continue;
+                    }
+                    if (!ParseLine(line))
+                    {
+                        // 可能丢数据了
+                        Log.Info("解析数据异常:" + Encoding.ASCII.GetString(line));
+                    }
+                }
+                if (lines.Pending > MaxPendingBytes)
+                {
+                    // No terminator within the limit: the partial line is logged and dropped so
+                    // the buffer cannot grow without bound, and the splitter skips ahead to the
+                    // next CRLF.
+                    byte[] dropped = lines.DropPending();
+                    Log.Info($"缓存超限丢弃字节数:{dropped.Length}");
+                    Log.Info("解析数据异常:" + Encoding.ASCII.GetString(dropped));
                 }
             }
         }
@@ -246,44 +248,130 @@
         }
 
         /// <summary>
-        /// Finds the terminator bytes in order and reports the position of the last one. For
-        /// "ab\r\n", the CR is at 2 and the LF search starts there and finds 3, which equals 2 + 1,
-        /// so index is 3. A missing byte, or an LF not right after the CR, returns false.
-        /// </summary>
-        bool FindIndex(List<byte> bytes, byte[] signs, out int index)
-        {
-            index = 0;
-            foreach (var item in signs)
-            {
-                var temp = bytes.FindIndex(index, x => x == item);
-                if (temp == -1)
-                {
-                    return false;
-                }
-                if (index != 0 && temp != (index + 1))
-                {
-                    return false;
-                }
-                index = temp;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Cuts complete lines off the front of the buffer, terminator included, and leaves any
-        /// partial tail for the next read. With the LF at index 3, size is 3 + 2 - 1 = 4, so
-        /// "ab\r\n" is taken and removed.
-        /// </summary>
-        private List<IEnumerable<byte>> GetMessage(List<byte> bytes, byte[] signs)
-        {
-            List<IEnumerable<byte>> messages = new List<IEnumerable<byte>>();
-            while (FindIndex(bytes, signs, out int index))
-            {
-                var size = index + signs.Length - 1;
-                messages.Add(bytes.Take(size).ToList());
-                bytes.RemoveRange(0, size);
-            }
-            return messages;
+        /// Holds received bytes and cuts complete lines off the front, terminator included, leaving
+        /// any partial tail for the next read. A line ends at the first CR that is directly
+        /// followed by LF, so a stray CR inside a line does not hide a later CRLF. For "A\rB=1\r\n"
+        /// the CR at 1 is skipped and the CRLF at 5 and 6 ends a seven-byte line. Only bytes
+        /// received since the last search are scanned again, apart from one byte kept back in case
+        /// it is the CR of a CRLF split across reads.
+        /// </summary>
+        private sealed class LineSplitter
+        {
+            private const byte CR = (byte)'\r';
+            private const byte LF = (byte)'\n';
+
+            private byte[] buffer = new byte[4096];
+
+            /// <summary>
+            /// Number of valid bytes at the start of buffer.
+            /// </summary>
+            private int length;
+
+            /// <summary>
+            /// First position that may still hold the CR of a CRLF not yet found.
+            /// </summary>
+            private int scanFrom;
+
+            /// <summary>
+            /// Set by DropPending: the bytes up to and including the next CRLF belong to the
+            /// dropped line and come out of TryTakeLine as discarded.
+            /// </summary>
+            private bool resyncing;
+
+            /// <summary>
+            /// Set when the dropped bytes ended in CR, so an LF at the start of the next read
+            /// completes the dropped line's terminator.
+            /// </summary>
+            private bool droppedEndsWithCr;
+
+            /// <summary>
+            /// Bytes waiting for a terminator.
+            /// </summary>
+            public int Pending => length;
+
+            /// <summary>
+            /// Adds a received payload to the end of the buffer. An empty payload changes nothing.
+            /// </summary>
+            public void Append(byte[] data)
+            {
+                if (data.Length == 0)
+                {
+                    return;
+                }
+                if (length + data.Length > buffer.Length)
+                {
+                    int capacity = buffer.Length;
+                    while (capacity < length + data.Length)
+                    {
+                        capacity *= 2;
+                    }
+                    Array.Resize(ref buffer, capacity);
+                }
+                Buffer.BlockCopy(data, 0, buffer, length, data.Length);
+                length += data.Length;
+            }
+
+            /// <summary>
+            /// Takes the next complete line off the front. discarded is true when the line is the
+            /// remainder of one that DropPending cut short; such a line is removed but should not
+            /// be parsed. Returns false when no complete line is waiting.
+            /// </summary>
+            public bool TryTakeLine(out byte[] line, out bool discarded)
+            {
+                line = Array.Empty<byte>();
+                discarded = false;
+                if (resyncing && droppedEndsWithCr && length > 0)
+                {
+                    droppedEndsWithCr = false;
+                    if (buffer[0] == LF)
+                    {
+                        // The dropped bytes ended in CR and this LF completes their terminator.
+                        line = Take(1);
+                        discarded = true;
+                        resyncing = false;
+                        return true;
+                    }
+                }
+                for (int i = scanFrom; i < length - 1; i++)
+                {
+                    if (buffer[i] == CR && buffer[i + 1] == LF)
+                    {
+                        line = Take(i + 2);
+                        discarded = resyncing;
+                        resyncing = false;
+                        return true;
+                    }
+                }
+                // The last byte may be the CR of a CRLF whose LF has not arrived yet.
+                scanFrom = Math.Max(0, length - 1);
+                return false;
+            }
+
+            /// <summary>
+            /// Removes and returns everything waiting, and skips ahead so the rest of the dropped
+            /// line, up to its CRLF, comes out of TryTakeLine as discarded.
+            /// </summary>
+            public byte[] DropPending()
+            {
+                byte[] dropped = Take(length);
+                droppedEndsWithCr = dropped.Length > 0 && dropped[dropped.Length - 1] == CR;
+                resyncing = true;
+                return dropped;
+            }
+
+            /// <summary>
+            /// Copies the first count bytes out, moves the rest to the front and restarts the scan,
+            /// because the bytes after a taken line have not been searched yet.
+            /// </summary>
+            private byte[] Take(int count)
+            {
+                byte[] taken = new byte[count];
+                Buffer.BlockCopy(buffer, 0, taken, 0, count);
+                length -= count;
+                Buffer.BlockCopy(buffer, count, buffer, 0, length);
+                scanFrom = 0;
+                return taken;
+            }
         }
 
         /// <summary>
@@ -352,9 +440,10 @@
         private void Client_ReceiveReady(object? sender, NetMQSocketEventArgs e)
         {
             // A stream socket delivers the peer identity frame before the data, so only a frame
-            // with no further part after it is queued.
+            // with no further part after it is queued. An empty data frame carries nothing to
+            // parse and is not queued.
             var bytes = e.Socket.ReceiveFrameBytes(out bool more);
-            if (!more)
+            if (!more && bytes.Length > 0)
             {
                 queue.Enqueue(bytes);
             }
